When a municipal parameters query is filled in incompletely, validation reports only the first problem it finds. Someone who left out the municipality, the certificate and the service code has to fix one, try again, discover the next, and so on. Callers need a way to obtain every problem with a query in one go, in the same order and with the same messages used today, and an empty result when nothing is wrong. The existing validation must keep behaving exactly as it does now, because the query service relies on it before any network call.

Validar is a chain of three checks, each of which returns its message as soon as it fails. The municipality code comes first, then the certificate, then the service code when exigeCodigoServico is true. If none fails, the method returns null. That suits a caller that only needs to know whether to go ahead, but it throws away information: the remaining checks never run, and the comment above the first one already says that a missing municipality hides a missing certificate.

Take a query with CodigoMunicipioIbge at 0, Certificado null and a service code that does not format, validated with true. Today the result is "Informe o código IBGE do município de incidência do ISS." and nothing else. Once the municipality is set to 3550308, the next call gives the certificate message, and only after that is solved does the service code message appear. Three attempts are needed to learn what was wrong from the start. With the new listing, the first call yields all three messages in that order, while Validar still answers with the municipality message alone.

I don't want to change what Validar returns. ParametrosMunicipaisService stores its result in a variable called erro and so depends on a single string or null. Joining all the messages into that one string would keep the signature but alter the text for any query with more than one fault, and a test that compares messages could break. So the full list belongs in a separate public method, ListarProblemas, taking the same bool, and Validar keeps its contract.

The obvious risk of two public methods is two copies of the rules drifting apart. I avoid that by moving the checks into one private iterator, EnumerarProblemas, which yields each message instead of returning it. ListarProblemas copies the whole sequence into a list, and Validar takes the first element or returns null when there is none. A rule added later to the iterator shows up in both, and the order can't differ between them.

Using an iterator rather than building a list and picking its first item also keeps the evaluation order of Validar. The body runs only as far as the first yield, so with the municipality missing, Validar still never looks at the certificate or reads CodigoServicoFormatado. With a list built up front, the service code would be formatted on every failing call that passes true. That would probably be harmless, but there is no reason to introduce it. The foreach that returns on its first pass looks a little odd, so it deserves a short comment; it also spares an extra import just to take one element.

The meaning of the flag has to carry over. Retenções and convênio pass false, and in that case an invalid or empty service code must not appear in the list either. For the same empty query with false, the listing therefore holds two messages, the municipality and the certificate. The certificate check still tests only for null, as the comment beside it says, and I leave that rule as it is, since this is about how problems are reported and not about which ones exist.

ListarProblemas returns an empty list when all is well, never null, so a caller can loop over it or test Count directly. It differs from Validar there, where null means success, so the documentation of the new method states it. The list is a fresh snapshot: changing a property afterwards does not update it, and altering the list does not touch the query. The summary of Validar gains a pointer to the new method so that someone who wants everything at once finds it.

Tests should pin that the listing gives three messages in order for an empty query with true, two with false, and none for a complete query. They should also pin that Validar equals the first listed message in the failing cases and null in the clean one. A query lacking only the certificate is a useful middle case, because there both methods report the same single message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
 namespace clNFSeParametrosMunicipais
@@ -48,24 +49,46 @@
         /// <summary>
         /// Valida os campos. Retorna null se estiver tudo certo, ou a mensagem do
         /// primeiro problema. Deve ser chamado ANTES de qualquer chamada de rede.
+        /// Para obter todos os problemas de uma vez, use <see cref="ListarProblemas"/>.
         /// </summary>
         public string Validar(bool exigeCodigoServico)
         {
-            // The checks run in this order and only the first failure is reported, so a missing
-            // municipality hides a missing certificate.
+            // Leaves on the first problem, so the checks after it are not evaluated and a
+            // missing municipality hides a missing certificate.
+            foreach (var problema in EnumerarProblemas(exigeCodigoServico))
+                return problema;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lista todos os problemas dos campos, com as mesmas mensagens e na mesma
+        /// ordem de <see cref="Validar"/>. Retorna uma lista vazia (nunca null) se
+        /// estiver tudo certo.
+        /// </summary>
+        public IList<string> ListarProblemas(bool exigeCodigoServico)
+        {
+            return new List<string>(EnumerarProblemas(exigeCodigoServico));
+        }
+
+        /// <summary>
+        /// Regras de validação, usadas por <see cref="Validar"/> e
+        /// <see cref="ListarProblemas"/>.
+        /// </summary>
+        private IEnumerable<string> EnumerarProblemas(bool exigeCodigoServico)
+        {
+            // The order matters: Validar reports only the first message produced here.
             if (CodigoMunicipioIbge <= 0)
-                return "Informe o código IBGE do município de incidência do ISS.";
+                yield return "Informe o código IBGE do município de incidência do ISS.";
 
             // Only null is tested here; the certificate's validity dates are not checked.
             if (Certificado == null)
-                return "Certificado digital do emitente não localizado ou vencido.";
+                yield return "Certificado digital do emitente não localizado ou vencido.";
 
             // Retenções and convênio pass false, so an invalid or empty service code does not
             // block them.
             if (exigeCodigoServico && CodigoServicoFormatado == null)
-                return "Código de tributação nacional do serviço inválido (esperado 6 dígitos, ex.: 070201).";
-
-            return null;
+                yield return "Código de tributação nacional do serviço inválido (esperado 6 dígitos, ex.: 070201).";
         }
     }
 }
